Several purchase sources exist twice in BuyActionSource: once under a plain name and once under the same name with a ROOG prefix, each with its own number. Nothing in the code ties the two together, so anyone who wants purchases totalled per feature has to know the pairs and repeat them by hand. Please give callers a way to turn a ROOG source into its plain counterpart. Sources that have no counterpart, and all plain sources, should come back as they are. Existing numbers and labels must not change, since recorded data may depend on them.

The enum gives a ROOG source its own number and label and leaves the relation to the plain source in the name alone. ROOGSnakeShield is 206 with the label snake_gems_roog, and ROOGClansMascot is 284 with clans_market_gems_banner_roog. That is right for recording where a purchase started, because the two origins stay distinct. It is awkward for the next question, which is how much a feature brings in regardless of which of the two origins was used. For that a caller has to fold one member into the other, and the enum offers nothing to do it with.

The pairing belongs next to the members, since this is where a new one gets its number. If each consumer keeps its own list, a pair added here can be missed there, and the purchase then quietly lands in a separate group. I want one extension method on the enum, ToBaseSource, in a small public static class placed straight after the enum. The enum itself is public, so the helper is public too.

Arithmetic on the values is tempting but does not work. ROOGSnakeShield sits 17 above SnakeShield, which is 189, while ROOGClansMascot sits 20 above ClansMascot, which is 264. There is no fixed distance to subtract. Renumbering to create one is out of the question, because stored data and servers probably rely on the present numbers.

Deriving the pair from text is the other route, and the labels already rule out half of it. ROOGFarmDog carries the plain label farm_dog, with no suffix at all, whereas ROOGBoosterBonusEpisodes2 carries the suffix but has no plain counterpart to go to. Cutting the prefix off the member name and parsing the rest would find the pairs, but it ties the result to spelling: a rename on one side would stop the match without any warning. A switch that names both members is checked by the compiler, reads plainly and needs no reflection. Its cost is that a new pair needs a new case, so the method's comment says that.

Some inputs make the behaviour concrete. Today a caller holding ROOGSnakeShield has the value 206 and no operation in the enum that leads to 189. With the method, ROOGSnakeShield gives SnakeShield, so 206 becomes 189, and ROOGClansMascot at 284 becomes ClansMascot at 264. ROOGBoosterBonusEpisodes2 at 270 stays 270, and CasinoGuard stays 291.

The members without a counterpart deserve a decision rather than an accident. I return them unchanged instead of throwing or falling back to some neutral member. A caller that groups by the result then still gets a usable key for every source, and ROOGFarmDog keeps its own group instead of vanishing into a catch-all. The same default covers a number cast to the enum that no member defines, such as 1000: it comes back as 1000. Applying the method twice gives the same result as applying it once, because no plain member on the right-hand side is itself a case.

The surrounding comments should carry the same knowledge. The summary above ROOGFarmDog already explains how that run is numbered, so it is the natural place to say that those members have no plain partner. The summaries at ROOGSnakeShield and ROOGClansMascot can give the number of their counterparts, which also shows a reader why subtraction is not used. No member's value, label or position changes, so anything that reads the enum now gets what it got before.

A test should pin all twelve pairs by name, then check that ROOGFarmDog, ROOGBoosterBonusEpisodes2 and a plain member such as CasinoGuard come back untouched. The most useful guard is a sweep over the enum's names: for each one that starts with ROOG and whose remainder is also a member, the method must return that member. This catches a future pair whose case was forgotten, which is the one weakness of an explicit list.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// ROOGFarmDogProgress is 171, ROOGGemsMissionsPowerUp 172 and ROOGHeroesCooldown 173. The
-        /// next member sets 174 explicitly.
+        /// next member sets 174 explicitly. None of these, nor ROOGSaveTimeMachine at 176, has a
+        /// counterpart without the prefix, so ToBaseSource returns them unchanged.
         /// </summary>
         [Description("farm_dog")]
         ROOGFarmDog = 170,
@@ -278,7 +279,7 @@
 
         /// <summary>
         /// ROOGSnakeShield is 206, yet it is declared before the 197–204 group. Explicit values
-        /// keep the numbers independent of position.
+        /// keep the numbers independent of position. Its counterpart SnakeShield is 189.
         /// </summary>
         [Description("snake_gems_roog")]
         ROOGSnakeShield = 206,
@@ -382,6 +383,9 @@
         [Description("boosters_bonus_episodes_multiplier_roog")]
         ROOGBoosterBonusEpisodes2 = 270,
 
+        /// <summary>
+        /// The counterpart of ROOGClansMascot is ClansMascot at 264.
+        /// </summary>
         [Description("clans_market_gems_banner_roog")]
         ROOGClansMascot = 284,
 
@@ -393,6 +397,50 @@
         /// </summary>
         [Description("casino_guard_map_shop_box")] 
         CasinoGuard = 291
+    }
+
+    /// <summary>
+    /// Pairs the ROOG members with the members that have the same name without the prefix.
+    /// </summary>
+    public static class BuyActionSourceVariants
+    {
+        /// <summary>
+        /// Returns the counterpart of a ROOG member, and any other value unchanged. The distance
+        /// between the two numbers differs from pair to pair, so every pair is listed; a new ROOG
+        /// member that has a counterpart needs its own case here.
+        /// </summary>
+        public static BuyActionSource ToBaseSource(this BuyActionSource source)
+        {
+            switch (source)
+            {
+                case BuyActionSource.ROOGCivil3Guard:
+                    return BuyActionSource.Civil3Guard;
+                case BuyActionSource.ROOGCivil3GuardProgress:
+                    return BuyActionSource.Civil3GuardProgress;
+                case BuyActionSource.ROOGSnakeShield:
+                    return BuyActionSource.SnakeShield;
+                case BuyActionSource.ROOGThe69FunGameManiaForGems:
+                    return BuyActionSource.The69FunGameManiaForGems;
+                case BuyActionSource.ROOGThe69FunBlondsForGems:
+                    return BuyActionSource.The69FunBlondsForGems;
+                case BuyActionSource.ROOGHiddenObjectExtraTime:
+                    return BuyActionSource.HiddenObjectExtraTime;
+                case BuyActionSource.ROOGShinySlotoCityGameExtraPicks:
+                    return BuyActionSource.ShinySlotoCityGameExtraPicks;
+                case BuyActionSource.ROOGShinyTVGameExtraPicks:
+                    return BuyActionSource.ShinyTVGameExtraPicks;
+                case BuyActionSource.ROOGShinyCelebrationsGameExtraPicks:
+                    return BuyActionSource.ShinyCelebrationsGameExtraPicks;
+                case BuyActionSource.ROOGAstrologyOneWeekGameMania:
+                    return BuyActionSource.AstrologyOneWeekGameMania;
+                case BuyActionSource.ROOGAstrologyOneWeekFireEvent:
+                    return BuyActionSource.AstrologyOneWeekFireEvent;
+                case BuyActionSource.ROOGClansMascot:
+                    return BuyActionSource.ClansMascot;
+                default:
+                    return source;
+            }
+        }
     }
 
     /// <summary>
